Sorting by a user defined enum position only works when every stored position is a boxed long. If an item holds the position as an int or another smaller integral type, or holds the key with a null value, the comparison throws and the sort fails because of that one item. Positions of any integral type that always fits into a long should compare by their numeric value, also when types are mixed. An item whose position is null should sort like an item without a position. Values that are not whole number positions should keep failing as they do today.

The comparer gets each item's position through TryGetProperty, which looks the key up in a Dictionary<string, object> and, when the key is found, assigns (long)accessValue and returns true. The dictionary's value type is object, so whatever number was put there is boxed. Casting an object to long is an unboxing operation, and that only succeeds when the box holds exactly a long. A boxed int throws InvalidCastException, although the same number held in an int variable would convert without a word.

A null value is the second way to fail. TryGetValue reports success as soon as the key exists, whatever is stored under it, so a null reaches the same cast and unboxing it throws NullReferenceException. Null is a natural content here: a nullable long without a value boxes to null, so an item whose enum has no selection could probably carry the key with nothing behind it. The summary of TryGetProperty only considers an absent key, and this case falls between its two outcomes.

Both failures matter more in a comparer than in an ordinary getter. The grid administrator assigns this comparer to a column's SortComparer, built from the column's Key, so it decides the order of a whole column. One item with an int or a null is enough to abort the sort for all the others, including those whose positions are perfectly good longs.

Take an item with a boxed int 7 and another with a boxed long 3. Under the present lines the first TryGetProperty call throws InvalidCastException and Compare never reaches a.CompareTo(b). With the new lines a becomes 7 and b becomes 3, CompareTo gives a positive result, and the item with 3 comes first. That is the order the comment in Compare already promises for keyed items.

Now take an item whose stored value is null against one with a boxed long 3. Today the call for x throws NullReferenceException. Afterwards it returns false with 0 in the out parameter, hasA is false and hasB is true, and the first item sorts after the second. Two items that both hold null compare as equal, just like two items lacking the key. The 0 never takes part in the ordering, because the values are compared only when both calls return true, so a real position 0 stays distinct from no position.

I put the interpretation of the stored object into a private static helper, TryReadPosition, and let TryGetProperty return its result directly. The lookup and the reading of the value are separate questions, and the helper's bool matches the one Compare already works with. No further branch is needed in Compare; only its comments have to speak of positions rather than of the key alone, since having the key no longer guarantees being sorted with the positioned items.

The tempting short fix is to pass everything to Convert.ToInt64. I decide against that because it is too generous: it rounds a double, parses a string, turns a bool into 0 or 1, and turns null into 0. The last one would silently place unset items among the first positions, and the others would hide wrong data behind a plausible order. So I switch on the type code and convert only SByte, Byte, Int16, UInt16, Int32 and UInt32, all of which fit into a long without loss.

Everything else goes to the default branch, which keeps the direct cast. A boxed long therefore yields the same value as before, and a string, a double or a decimal still ends in InvalidCastException. A ulong also stays on that path, since its upper half does not fit into a long and I would rather not invent an overflow rule. One consequence of using type codes is that a boxed enum value with one of the six smaller underlying types is now read as its number, where it used to throw. That agrees with ordering by position, so I accept it.

Mixed types also have to give a consistent order, because a sort relies on the comparison being transitive. Since each accepted value is widened to long before Compare sees it, an int 5, a short 5 and a long 5 are equal to one another, and negative values keep their sign. Items without a position form one group of equals behind the rest, and a null simply joins that group.

Several comments would become untrue and change along with the code. The file header and the summary of Compare both speak of a long value, the comment inside Compare speaks of items lacking the key, and the summary of TryGetProperty names only the absent key. The remark that an int throws at the cast disappears with the behaviour it describes.

Tests should pin down an int against a long in both argument orders, an int and a long of equal value giving 0, and a uint above the int range keeping its value. They should also cover null against a positioned item from both sides, null against null, and null against an item lacking the key. Two more cases guard the limits: a pair of longs orders as it does now, and a string position still throws InvalidCastException. The items probably only need to be a small ViewModel subclass with a public AdditionalValues dictionary.

@@ -1,6 +1,7 @@
 /*
- * Orders view models by a long stored in their AdditionalValues dictionary under a key derived
- * once in the constructor. Compare asks TryGetProperty for both items, and TryGetProperty finds
+ * Orders view models by a position stored in their AdditionalValues dictionary under a key derived
+ * once in the constructor. The position may be boxed as a long or as a smaller integral type, and
+ * null counts as no position. Compare asks TryGetProperty for both items, and TryGetProperty finds
  * the AdditionalValues property by reflection on each item's runtime type.
  */
 using System;
@@ -37,15 +38,17 @@
         }
 
         /// <summary>
-        /// Compares two ViewModels by a long value in the AdditionalValues set with keys provided at construction. 
+        /// Compares two ViewModels by the position in the AdditionalValues set with keys provided at construction.
+        /// Positions are compared by their numeric value, whatever integral type they are stored as.
         /// </summary>
         public int Compare(ViewModel x, ViewModel y)
         {
             long a, b;
-            // Items that lack the key sort after items that have it and are equal to each other.
+            // Items without a position (key absent or value null) sort after items that have one and
+            // are equal to each other.
             bool hasA = TryGetProperty(x, out a);
             bool hasB = TryGetProperty(y, out b);
-            // Both keyed: ascending by the stored long, e.g. 3 before 7.
+            // Both have a position: ascending by its value, e.g. 3 before 7.
             if (hasA && hasB)
             {
                 return a.CompareTo(b);
@@ -62,8 +65,8 @@
         }
 
         /// <summary>
-        /// Returns false with value 0 when the key is absent, so Compare can treat the item as
-        /// unkeyed.
+        /// Returns false with value 0 when the key is absent or its value is null, so Compare can
+        /// treat the item as having no position.
         /// </summary>
         private bool TryGetProperty(object item, out long value)
         {
@@ -85,14 +88,44 @@
                 if (!string.IsNullOrEmpty(accessKey) &&
                     ((Dictionary<string, object>)additionalValues.GetValue(item, null)).TryGetValue(accessKey, out accessValue))
                 {
-                    // Unboxing requires the stored object to be a boxed long; an int or other
-                    // numeric type throws here.
-                    value = (long)accessValue;
-                    return true;
+                    return TryReadPosition(accessValue, out value);
                 }
             }
             value = 0;
             return false;
         }
+
+        /// <summary>
+        /// Reads a stored position as a long. Integral types that always fit into a long are
+        /// accepted; null means that no position is set and gives false with position 0.
+        /// </summary>
+        private static bool TryReadPosition(object storedValue, out long position)
+        {
+            if (storedValue == null)
+            {
+                position = 0;
+                return false;
+            }
+
+            // A cast from object only unboxes the exact type, so the smaller integral types have to
+            // be widened explicitly.
+            switch (Type.GetTypeCode(storedValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    position = Convert.ToInt64(storedValue);
+                    break;
+                default:
+                    // A long is unboxed as it is. Anything else, such as a string or a double, is
+                    // no position and throws an InvalidCastException here.
+                    position = (long)storedValue;
+                    break;
+            }
+            return true;
+        }
     }
 }
